The order-entry control keeps its primary and mirrored input sets in step with hand-copied blocks. The code that detaches both code-editor handlers, writes a value and reattaches them appears twice in the code-entry path. The name and unit writes to both sets also appear twice. The whole condition-restore routine is copied between the market-order and limit-order switches.

There is also a real gap in that routine. When the old condition maps to an equivalent condition that the broker's new list does not offer, both condition combos end up with no selection at all.

Please consolidate this sync plumbing so each piece exists once. The condition combos should always land on a valid item, falling back to the first item as the other misses already do.

ChangedCode keeps two editor sets alive at once: textEditCode, textEditName and textEditUnit, and their counterparts with the suffix 2. Writing into a code editor raises EditValueChanged, and that event calls straight back into ChangedCode. To stop this, the method wraps every programmatic write in the same try/finally block. The block unsubscribes textEditCode_EditValueChanged and textEditCode2_EditValueChanged, assigns the text, and subscribes both handlers again in the finally part. That block appears twice: once when the extracted code is written back into fromCode, and once when the code is mirrored into the other editor. The two copies are identical except for the target, and only the first one carries the comment explaining why re-adding a fresh delegate is safe.

Name and unit are handled the same way. In the found branch, textEditName, textEditUnit, textEditName2 and textEditUnit2 are each assigned in turn. At the end of ChangedCode, when changeInfo is still false, the same four fields are blanked one by one. That makes two places that have to agree about which four fields form the pair.

OnNari and OnSasi are the larger duplication. Each one reads the old condition text from comboBoxEditOrderCondition, clears both condition combos and refills them from the selected broker's behavior. OnNari uses OrderMethodNari and OnSasi uses OrderMethodSasi. Each then runs the same restore cascade, roughly thirty lines long.

The cascade first tries IndexOf on the old name. If that misses, it parses the name with GetEnumerate and falls back to index 0 for None. If the name parses, it asks GetSameOrderCondition for an equivalent, again falling back to 0 for None. When an equivalent exists, it looks up that equivalent's name with IndexOf and assigns the result to both combos unconditionally.

That last step is the gap. If the equivalent is a real condition but the broker's new list does not contain it, IndexOf returns -1. Both combos then get SelectedIndex = -1 and show nothing. Every other miss in the cascade lands on the first item, so this case is inconsistent.

Here is a concrete case. The user has a limit-only condition selected, and switches to market. Suppose GetSameOrderCondition maps that condition to some other condition, but the selected broker's OrderMethodNari does not list it. Today the cascade assigns -1, and the condition field is blank until the user picks something. With the consolidated restore, the same input lands on index 0, exactly as if the name had been unknown.

When the old name is present in the new list, the result is unchanged: the same index goes to both combos. The same holds for an unknown name or a None equivalent, which give 0 as before.

For the code editors, I want a single private method that takes the target TextEdit and the text. It performs the unsubscribe, assign and resubscribe sequence with the finally guarantee intact. Both call sites in ChangedCode become one-line calls. The cleanup write targets fromCode. The mirror write targets textEditCode2 when fromCode is textEditCode, and textEditCode otherwise.

I keep that choice as an explicit if/else rather than a conditional expression. I have not confirmed that both editors share exactly the same declared type, and the if/else compiles either way. The handler-detach explanation moves onto the helper's summary, so it stays attached to the code it describes. The comments at the two call sites become short statements of intent.

For name and unit, a second small helper takes the name text and the unit text. It writes them in the original order: name, unit, name2, unit2. The found branch passes si.Name and the "{0:#,0}" formatted unit, so a unit of 1000 still shows as "1,000" in both sets. The clearing branch passes two empty strings. The observable result is identical, and the pair of fields is now defined in one place.

For the conditions, I considered folding all of OnNari and OnSasi into one parameterised method. However, the two lists come from different behavior members, and I would have to assume they share a collection type. The tails also differ: OnNari disables the price editors, while OnSasi enables them and moves focus to tppSpinEditPrice2 when OrderMethodClicked is set.

So I keep the list rebuild in each method, with the foreach still inline, and extract only the restore. The extracted method takes the old name, returns nothing, and writes SelectedIndex to comboBoxEditOrderCondition first and then to comboBoxEditOrderCondition2. That is the same order as today, so comboBoxEditOrderCondition2_SelectedIndexChanged still mirrors the index onto the first combo exactly as before. The helper uses only OrderCondition and the OrderConditionNameSet calls that the file already makes in the same way.

Inside the helper, the cascade becomes a single index variable that starts at IndexOf(oldName). It is refined only when that lookup misses and both the parse and the equivalent are not None. A final check turns any remaining -1 into 0. This covers every fallback the old code had, plus the missing one, without two separate assignments of 0 to both combos.

One edge case is an empty list. If a broker's behavior has no conditions, the old code already assigned 0 on every path except the equivalent-lookup path. The new code assigns 0 there too, so the empty case behaves the same as the other existing fallbacks. The OnNari comment about an unknown name falling back to the first item now belongs on the helper, which also states that an equivalent missing from the list falls back to the first item.

The signatures of ChangedCode, OnNari and OnSasi do not change. The rest of the control probably calls OnNari, OnSasi and ChangedCode(target, false, false, true) directly when the broker changes. Those calls keep compiling and get the same behavior, except for the -1 case above.

A test should pin down the restore results. A name present in the new list keeps its index. An unparseable name gives 0. A name whose equivalent is absent from the list now gives 0 on both combos instead of -1.

A test should also check that a code written through the silent writer does not re-enter ChangedCode. Typing "1230" into either editor should leave both code editors holding "1230" and raise only one lookup. Finally, a miss with a three-character code should still leave name and unit blank in both sets.

@@ -36,23 +36,11 @@
 
             //コードに数字以外の文字がおちていた場合排除する。（3:1230T等）
             string cutCode = CodeMruManager.ExtractCode(fromCode.Text);
-            // Writing the cleaned code back raises EditValueChanged, so both handlers are detached
-            // first to keep ChangedCode from re-entering itself. The finally block reattaches them
-            // even if the assignment throws. Re-adding a new delegate works because delegates
-            // compare equal by target and method.
+            // Writing the cleaned code back raises EditValueChanged, so it goes through
+            // SetCodeTextSilently, which keeps ChangedCode from re-entering itself.
             if (cutCode != fromCode.Text)
             {
-                try
-                {
-                    this.textEditCode.EditValueChanged -= new System.EventHandler(this.textEditCode_EditValueChanged);
-                    this.textEditCode2.EditValueChanged -= new System.EventHandler(this.textEditCode2_EditValueChanged);
-                    fromCode.Text = cutCode;
-                }
-                finally
-                {
-                    this.textEditCode.EditValueChanged += new System.EventHandler(this.textEditCode_EditValueChanged);
-                    this.textEditCode2.EditValueChanged += new System.EventHandler(this.textEditCode2_EditValueChanged);
-                }
+                SetCodeTextSilently(fromCode, cutCode);
             }
 
             // Lookup needs at least four characters after extraction: "1230" proceeds, while "123"
@@ -63,26 +51,15 @@
                 var appSettings = tppcli.Properties.Settings.Default;
 
                 //片方のみを書き換え、同イベント内で連鎖させる
-                try
-                {
-                    this.textEditCode.EditValueChanged -= new System.EventHandler(this.textEditCode_EditValueChanged);
-                    this.textEditCode2.EditValueChanged -= new System.EventHandler(this.textEditCode2_EditValueChanged);
-                    // Mirrors the code into the other editor with both handlers detached, so this
-                    // one call handles the code for both sets instead of triggering a second
-                    // ChangedCode.
-                    if (fromCode == this.textEditCode)
-                    {
-                        this.textEditCode2.Text = cutCode;
-                    }
-                    else
-                    {
-                        this.textEditCode.Text = cutCode;
-                    }
-                }
-                finally
-                {
-                    this.textEditCode.EditValueChanged += new System.EventHandler(this.textEditCode_EditValueChanged);
-                    this.textEditCode2.EditValueChanged += new System.EventHandler(this.textEditCode2_EditValueChanged);
+                // Mirrors the code into the other editor without raising its handler, so this one
+                // call handles the code for both sets instead of triggering a second ChangedCode.
+                if (fromCode == this.textEditCode)
+                {
+                    SetCodeTextSilently(this.textEditCode2, cutCode);
+                }
+                else
+                {
+                    SetCodeTextSilently(this.textEditCode, cutCode);
                 }
 
                 // The async re-entry passes si == null here, so the name is announced again only
@@ -100,12 +77,9 @@
                 if (si != null)
                 {
                     Weldaro.CodeMruManager.GetInstance().Add(cutCode);
-                    this.textEditName.Text = si.Name;
                     // "{0:#,0}" gives group separators and no decimals, e.g. a unit of 1000 shows
                     // as "1,000".
-                    this.textEditUnit.Text = String.Format("{0:#,0}", si.unit);
-                    this.textEditName2.Text = si.Name;
-                    this.textEditUnit2.Text = String.Format("{0:#,0}", si.unit);
+                    SetNameAndUnitText(si.Name, String.Format("{0:#,0}", si.unit));
 
                     // The time part is dropped when the earnings time is exactly midnight: 15:00
                     // keeps "MM/dd HH:mm", and 00:00:00 shows only "MM/dd".
@@ -385,10 +359,7 @@
             // text from a previous stock is removed.
             if (!changeInfo)
             {
-                this.textEditName.Text = "";
-                this.textEditUnit.Text = "";
-                this.textEditName2.Text = "";
-                this.textEditUnit2.Text = "";
+                SetNameAndUnitText("", "");
             }
 
             if (first)
@@ -397,6 +368,39 @@
                 // control states see the new values.
                 SetControlStatusByOtherParam();
             }
+        }
+
+        /// <summary>
+        /// Writes text into a code editor with both EditValueChanged handlers detached, so the
+        /// write does not re-enter ChangedCode. The finally block reattaches them even if the
+        /// assignment throws. Re-adding a new delegate works because delegates compare equal by
+        /// target and method.
+        /// </summary>
+        private void SetCodeTextSilently(TextEdit target, string text)
+        {
+            try
+            {
+                this.textEditCode.EditValueChanged -= new System.EventHandler(this.textEditCode_EditValueChanged);
+                this.textEditCode2.EditValueChanged -= new System.EventHandler(this.textEditCode2_EditValueChanged);
+                target.Text = text;
+            }
+            finally
+            {
+                this.textEditCode.EditValueChanged += new System.EventHandler(this.textEditCode_EditValueChanged);
+                this.textEditCode2.EditValueChanged += new System.EventHandler(this.textEditCode2_EditValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// Writes the item name and the formatted unit into both sets, so the two stay identical.
+        /// Passing empty strings blanks all four fields.
+        /// </summary>
+        private void SetNameAndUnitText(string name, string unit)
+        {
+            this.textEditName.Text = name;
+            this.textEditUnit.Text = unit;
+            this.textEditName2.Text = name;
+            this.textEditUnit2.Text = unit;
         }
 
         //発注コード入力
@@ -558,6 +562,37 @@
             }
         }
 
+        /// <summary>
+        /// Selects the condition matching oldName in both condition combos after their lists have
+        /// been rebuilt. The previous condition is kept when the new list has the same name.
+        /// Otherwise the name is parsed and mapped to an equivalent by GetSameOrderCondition. An
+        /// unknown name, a missing equivalent, or an equivalent the list does not offer all fall
+        /// back to the first item, so the combos never end up without a selection.
+        /// </summary>
+        private void RestoreOrderCondition(string oldName)
+        {
+            var index = this.comboBoxEditOrderCondition.Properties.Items.IndexOf(oldName);
+            if (index == -1)
+            {
+                //変更前と同じ文字列が見つからなかった時は入力文字列から同等のコンディションを割出して設定
+                Weldaro.Definitions.OrderCondition condition = Weldaro.Definitions.DefinitionUtil.OrderConditionNameSet.GetEnumerate(oldName, OrderCondition.None);
+                if (condition != OrderCondition.None)
+                {
+                    var c = Weldaro.Definitions.DefinitionUtil.OrderConditionNameSet.GetSameOrderCondition(condition);
+                    if (c != OrderCondition.None)
+                    {
+                        index = this.comboBoxEditOrderCondition.Properties.Items.IndexOf(Weldaro.Definitions.DefinitionUtil.OrderConditionNameSet.GetName(c));
+                    }
+                }
+            }
+            if (index == -1)
+            {
+                index = 0;
+            }
+            this.comboBoxEditOrderCondition.SelectedIndex = index;
+            this.comboBoxEditOrderCondition2.SelectedIndex = index;
+        }
+
         //成行ラジオ
         private void OnNari()
         {
@@ -578,42 +613,7 @@
             }
 
             //変更前と同じ文字列を元にそれと同等のコンディションを設定する
-            var index = this.comboBoxEditOrderCondition.Properties.Items.IndexOf(oldName);
-            // The previous condition is kept when the new list has the same name. Otherwise the
-            // name is parsed, and an unknown name (None) falls back to the first item.
-            if (index != -1)
-            {
-                this.comboBoxEditOrderCondition.SelectedIndex = index;
-                this.comboBoxEditOrderCondition2.SelectedIndex = index;
-            }
-            else
-            {
-                //変更前と同じ文字列が見つからなかった時は入力文字列から同等のコンディションを割出して設定
-                Weldaro.Definitions.OrderCondition condition = Weldaro.Definitions.DefinitionUtil.OrderConditionNameSet.GetEnumerate(oldName, OrderCondition.None);
-                if (condition == OrderCondition.None)
-                {
-                    this.comboBoxEditOrderCondition.SelectedIndex = 0;
-                    this.comboBoxEditOrderCondition2.SelectedIndex = 0;
-                }
-                else
-                {
-                    // GetSameOrderCondition maps the old condition to an equivalent one. If none
-                    // exists, the first item is selected. If the equivalent's name is not in the
-                    // list, IndexOf returns -1 and that value is assigned as-is.
-                    var c = Weldaro.Definitions.DefinitionUtil.OrderConditionNameSet.GetSameOrderCondition(condition);
-                    if (c == OrderCondition.None)
-                    {
-                        this.comboBoxEditOrderCondition.SelectedIndex = 0;
-                        this.comboBoxEditOrderCondition2.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        index = this.comboBoxEditOrderCondition.Properties.Items.IndexOf(Weldaro.Definitions.DefinitionUtil.OrderConditionNameSet.GetName(c));
-                        this.comboBoxEditOrderCondition.SelectedIndex = index;
-                        this.comboBoxEditOrderCondition2.SelectedIndex = index;
-                    }
-                }
-            }
+            RestoreOrderCondition(oldName);
 
 
             //現在値用にテキストを無効にしておく
@@ -663,37 +663,7 @@
             }
 
             //変更前と同じ文字列を元にそれと同等のコンディションを設定する
-            var index = this.comboBoxEditOrderCondition.Properties.Items.IndexOf(oldName);
-            if (index != -1)
-            {
-                this.comboBoxEditOrderCondition.SelectedIndex = index;
-                this.comboBoxEditOrderCondition2.SelectedIndex = index;
-            }
-            else
-            {
-                //変更前と同じ文字列が見つからなかった時は入力文字列から同等のコンディションを割出して設定
-                Weldaro.Definitions.OrderCondition condition = Weldaro.Definitions.DefinitionUtil.OrderConditionNameSet.GetEnumerate(oldName, OrderCondition.None);
-                if (condition == OrderCondition.None)
-                {
-                    this.comboBoxEditOrderCondition.SelectedIndex = 0;
-                    this.comboBoxEditOrderCondition2.SelectedIndex = 0;
-                }
-                else
-                {
-                    var c = Weldaro.Definitions.DefinitionUtil.OrderConditionNameSet.GetSameOrderCondition(condition);
-                    if (c == OrderCondition.None)
-                    {
-                        this.comboBoxEditOrderCondition.SelectedIndex = 0;
-                        this.comboBoxEditOrderCondition2.SelectedIndex = 0;
-                    }
-                    else
-                    {
-                        index = this.comboBoxEditOrderCondition.Properties.Items.IndexOf(Weldaro.Definitions.DefinitionUtil.OrderConditionNameSet.GetName(c));
-                        this.comboBoxEditOrderCondition.SelectedIndex = index;
-                        this.comboBoxEditOrderCondition2.SelectedIndex = index;
-                    }
-                }
-            }
+            RestoreOrderCondition(oldName);
 
             //先に値を入力してほしいので値段欄を有効化する
             this.textEditPrice.Enabled = true;
